The shoe information panel is shared by every shoe entry. When a shoe's data falls outside the cases the panel knows, earlier values stay on screen. If BonusValue is anything other than GoldBonus, the gold bonus icons from a previously shown shoe stay visible. If UpgradeItem is not one of 501 to 504, the five upgrade rows keep the previous shoe's cost texts and icons. Their buttons also still buy upgrades for the previous entry. For such shoes the panel should hide the bonus icons and the upgrade rows, so nothing misleading can be seen or clicked.

UIShoeInfo writes into one panel that is reused for every shoe, and several parts of it are written only under a condition. The GoldBonus block sets six Image sprites: the one next to the description and one in each of the five upgrade rows. When BonusValue is anything else, that block is skipped and those Images keep whatever sprite they had. The UpgradeItem chain behaves the same way. Only 501, 502, 503 and 504 have branches, and each branch writes the cost text, the cost icon and the button listener for all five rows. Any other id falls through to UICheckItemsAmount, and everything the previous call wrote is left in place. The comments already admit this, both in the summary and above the UpgradeItem chain.

The upgrade rows are the worse case. Take a shoe with UpgradeItem 502, followed by one whose UpgradeItem matches no branch. Today the second shoe shows texts like "3/5", built from GameData.Upgrade001Amount and the first shoe's FirstUpgradeCost. It also shows the first shoe's upgrade item icons. Row one's button still runs the lambda `() => UIBuyItemUpgrade(1)`, which was captured on the first entry. Clicking it would try to upgrade a shoe that is no longer on screen. The bonus case is only cosmetic but similar. A GoldBonus shoe followed by a shoe with some other BonusValue leaves six gold icons beside the new shoe's bonus numbers.

The cleanest outcome is to hide what does not apply rather than fill it with placeholder content. For the bonus icons I toggle Image.enabled. The GoldBonus branch sets enabled to true on all six Images after assigning their sprites, and a new else branch sets it to false on the same six. I avoid setting the sprite to null, because an Image with no sprite still draws a plain rectangle. That would swap a stale icon for a blank box.

For the upgrade rows I toggle the active state of the rows container, panel child 5 then child 0. It holds all five rows, so one SetActive call covers every cost text, cost icon and button. A shoe with no known upgrade item has nothing to upgrade, so hiding the rows is the honest display. The container has to be made active again for every other shoe. I do that once, just before the UpgradeItem chain, so the four existing branches stay exactly as they are. I considered adding enabled toggles inside each branch, but that would mean twenty near-identical lines for no gain.

The else branch also calls RemoveAllListeners on the five row buttons before hiding the container. A hidden button cannot be clicked, but clearing the handler keeps any later path that activates the rows from reviving a lambda bound to an earlier entry. Every matched branch already clears and re-adds its listeners, so the matched shoes behave as before.

A few edge cases follow. The bonus texts ("+" and the tier bonus) are still written into the rows before the chain runs. When the rows end up hidden they are simply not seen, which is fine. GameObject.Find only locates active objects, but only the panel itself is looked up by name. The rows are reached through GetChild, which works on inactive children, so the chain of index lookups keeps working while the container is hidden. UICheckItemsAmount still runs on every path. It probably reads or adjusts the row widgets, so it still has to be checked that it tolerates an inactive container. Title color stays as it is for unknown rarities, and the summary comment has to say so accurately.

Several comments become false and need mending. These are the summary, the comment above the GoldBonus check, the comment above the UpgradeItem chain, and the comment on UICheckItemsAmount that mentions the no-branch case. Nothing a caller uses changes. UIShoeInfo keeps its signature, and BonusSum is still reset to zero at the start, so UIPlayerData reads it exactly as it does today.

A test should show one GoldBonus shoe with UpgradeItem 501, then a shoe with another BonusValue and an unmatched UpgradeItem. It should check that all six bonus Images are disabled, the rows container is inactive and the row buttons have no listeners. It should then show the first shoe again and check that the icons are enabled, the container is active and row one's cost text reads the Upgrade000Amount/FirstUpgradeCost value.

@@ -14,9 +14,10 @@
 public partial class UIItemEntryData : MonoBehaviour
 {
     /// <summary>
-    /// Redraws the panel for ItemID each time it is called. A field that is only set under a
-    /// condition keeps whatever an earlier call wrote when that condition fails. In those cases the
-    /// panel can still show values from the shoe displayed before.
+    /// Redraws the panel for ItemID each time it is called. A BonusValue other than GoldBonus
+    /// hides the bonus icons, and an UpgradeItem outside 501 to 504 hides the upgrade rows, so
+    /// neither shows values from the shoe displayed before. The title color is still only set for
+    /// the three known rarities and otherwise keeps the color an earlier call wrote.
     /// </summary>
     public void UIShoeInfo()
     {
@@ -70,8 +71,8 @@
         // sits under the second child of that same group.
         GameObject.Find("UIShoeInformation").transform.GetChild(3).GetChild(0).GetComponent<Text>().text = shoeDatabaseScript.FetchShoeById(ItemID).Description;
 
-        // Only the exact string GoldBonus swaps in the gold icon. With any other BonusValue, none
-        // of the six icons in this block is touched, so they keep what an earlier call set.
+        // Only the exact string GoldBonus swaps in the gold icon and shows the six icons in this
+        // block. Any other BonusValue hides them, so no icon set by an earlier call stays visible.
         if (shoeDatabaseScript.FetchShoeById(ItemID).BonusValue == "GoldBonus")
         {
             // This is the bonus icon next to the description, at child 3 of the second child of
@@ -93,6 +94,23 @@
             // This is row five. Each of these six lines calls Resources.Load again for the same
             // path rather than reusing one loaded sprite.
             GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/GoldBonusIcon");
+            GameObject.Find("UIShoeInformation").transform.GetChild(3).GetChild(1).GetChild(3).GetComponent<Image>().enabled = true;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = true;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = true;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = true;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = true;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = true;
+        }
+        else
+        {
+            // Disabling the Images hides them without drawing an empty rect, which a null sprite
+            // would do. The GoldBonus branch above enables them again.
+            GameObject.Find("UIShoeInformation").transform.GetChild(3).GetChild(1).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = false;
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(1).GetChild(3).GetComponent<Image>().enabled = false;
         }
 
         // The bonus text for row one is the tier's bonus with a plus sign in front, so a
@@ -108,8 +126,10 @@
 
         // UpgradeItem picks the counter and icon for the cost side of the rows: 501 pairs with
         // GameData.Upgrade000Amount, 502 with Upgrade001Amount, 503 with Upgrade002Amount and 504
-        // with Upgrade003Amount. Any other value matches no branch, so the cost texts, cost icons
-        // and button listeners stay as the previous call left them.
+        // with Upgrade003Amount. Any other value matches no branch and hides the rows instead, so
+        // a shoe without a known upgrade item shows no costs, icons or buttons from an earlier
+        // call. The rows are made active first because that earlier call may have hidden them.
+        GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).gameObject.SetActive(true);
         if (shoeDatabaseScript.FetchShoeById(ItemID).UpgradeItem == 501)
         {
             // The cost text reads owned amount, a slash, then tier cost: with 3 owned and a
@@ -253,8 +273,20 @@
             // UICheckItemsAmount whichever branch ran, or none.
             GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => UIBuyItemUpgrade(5));
         }
+        else
+        {
+            // No known upgrade item: drop the row listeners so no hidden button keeps a handler
+            // bound to an earlier entry, then hide all five rows at once.
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(1).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(2).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(3).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).GetChild(4).GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject.Find("UIShoeInformation").transform.GetChild(5).GetChild(0).gameObject.SetActive(false);
+        }
         // Called on every path once all the fields and listeners above are set, including when
-        // UpgradeItem matched no branch. It therefore sees the panel already filled for this shoe.
+        // UpgradeItem matched no branch and the rows are hidden. It therefore sees the panel
+        // already filled for this shoe.
         UICheckItemsAmount();
     }
 }
